The hover and selection handling in the categories grid is more tangled than it needs to be. Clearing or changing the hovered item and repainting is spelled out separately in each mouse handler, the press handler nests its checks and carries a flag to the end just to decide whether to raise the event, and a category reload asks for a repaint twice. That makes it easy to change one copy and miss another. Simplify this so the hover rule lives in one place. Highlighting, the half-second repeat-press rule and the selection event must behave exactly as they do today.

The hovered item lives in overItem, and any change to it has to be followed by a repaint. Today that pair of steps is written out four times: once in the move handler, twice in the press handler and once in the leave handler. The move handler compares against found, the leave handler compares against null, and the press handler relies on an enclosing null check. They are all the same rule, namely to store the new value and invalidate only if it differs, but a reader has to compare the copies to see that.

The press handler is the hardest to follow. It starts with changed = false, enters a block if something is hovered, goes two conditions deeper for the repeat-press case, and sets changed on the way out so that the last condition can raise OnSelectedCategoryChanged. The flag can only be true when overItem was set and the press was not swallowed, so it records nothing that early returns would not express directly.

I want one small private method, setOverItem, that holds the compare, store and invalidate steps. The move handler passes it found, and the leave and press handlers pass null. I considered turning overItem into a property with that logic in its setter, which would catch every assignment. But overItem is a public field, and changing it to a property would break any code that passes it by reference or was compiled against the field. A private method leaves the public surface alone.

In the press handler the order matters. I return at once when nothing is hovered, keep the hovered item in a local called pressed, and clear the hover before looking at the clock. Both existing paths clear it anyway, so doing it once up front is equivalent. The local is necessary because overItem is null by the time selectedItem is assigned. The repaint request now comes just before that assignment instead of after it, which is harmless: Invalidate only marks the control as needing a paint, and the paint itself is handled after the handler has finished or when something forces an update, by which time the selection is stored.

Take a press on the item that is already selected, 0.2 seconds after lastSelectionTime. The present code finds selectedItem equal to overItem and 0.2 below 0.5, clears the hover, invalidates and returns with no event and no change to lastSelectionTime. The new code clears the hover through setOverItem, sees the same two facts in one condition and returns, with the same result. At 0.8 seconds both versions refresh lastSelectionTime, assign the same item again and raise the event. At exactly 0.5 the comparison is strict in both, so the press counts as a new selection.

The two flags in the paint loop carry null checks that do no work. If item equals selectedItem and item is not null, selectedItem cannot be null either, and a null item would already fail a few lines on, where item.Image is read. So isSelected is just the comparison, and isOver is the comparison with overItem combined with not being selected. For an item that is both hovered and selected, the present expressions give isSelected true and isOver false, and the shorter ones give the same pair, so it keeps the selection fill.

The reload method calls SelectCategory and then invalidates again. SelectCategory already ends with its own Invalidate, regardless of whether a match was found, so the second request adds nothing. Dropping it leaves a reload with the repaint it needs.

A test should pin down the press handler above all: no event when nothing is hovered, one event with the new selection when a different item is hovered, no event for a quick repeat on the selected item, and one event for a late repeat. In every case where an item was hovered, overItem should be null afterwards, and already null when the event is raised. It is also worth checking that moving within the same item requests no repaint, while moving onto another item or leaving the control from a hovered item does.

@@ -102,8 +102,8 @@
 				int column = i % 3;
 				int row = i / 3;
 				Item item = items[i];
-				bool isSelected = selectedItem != null && item == selectedItem;
-				bool isOver = overItem != null && item == overItem && !(item == selectedItem);
+				bool isSelected = item == selectedItem;
+				bool isOver = item == overItem && !isSelected;
 
 				if (item.Image != null) {
 					// For example, the fifth item (i = 4) is in column 1, row 1, so with the
@@ -277,43 +277,31 @@
 				}
 			}
 
-			// Repaints only when the hovered item changes.
-			if (overItem != found) {
-				overItem = found;
-				this.Invalidate();
-			}
+			setOverItem(found);
 		}
 
 		private void SystemCategoriesControl_MouseDown(object sender, MouseEventArgs e) {
-			bool changed = false;
-			if (overItem != null) {
-				// A second press on the selected item within half a second only clears the hover.
-				// A later press selects it again and raises the event.
-				if (selectedItem == overItem) {
-					// ignore repeated clicks on the selected item
-					if ((DateTime.Now - lastSelectionTime).TotalSeconds < 0.5) {
-						overItem = null;
-						this.Invalidate();
-						return;
-					}
-				}
-				lastSelectionTime = DateTime.Now;
-				selectedItem = overItem;
-				changed = true;
-				overItem = null;
-				this.Invalidate();
-			}
-
-			if (changed && OnSelectedCategoryChanged != null) {
+			if (overItem == null) {
+				return;
+			}
+			Item pressed = overItem;
+			setOverItem(null);
+
+			// A second press on the selected item within half a second only clears the hover.
+			// A later press selects it again and raises the event.
+			if (selectedItem == pressed && (DateTime.Now - lastSelectionTime).TotalSeconds < 0.5) {
+				return;
+			}
+			lastSelectionTime = DateTime.Now;
+			selectedItem = pressed;
+
+			if (OnSelectedCategoryChanged != null) {
 				OnSelectedCategoryChanged(this, EventArgs.Empty);
 			}
 		}
 
 		private void SystemCategoriesControl_MouseLeave(object sender, EventArgs e) {
-			if (overItem != null) {
-				overItem = null;
-				this.Invalidate();
-			}
+			setOverItem(null);
 		}
 
 		/// <summary>
@@ -335,6 +323,14 @@
 			this.Invalidate();
 		}
 
+		private void setOverItem(Item item) {
+			// Repaints only when the hovered item changes.
+			if (overItem != item) {
+				overItem = item;
+				this.Invalidate();
+			}
+		}
+
 		private void AppEvents_GroupCategoriesChanged() {
 			// Queues the rebuild on the main thread and returns without waiting for it.
 			ThreadUtilWindows.RunInMainThreadNoWait(new ThreadStart(reloadCategories));
@@ -352,7 +348,6 @@
 			NewsgroupList.Category category = SelectedCategory;
 			InitCategories();
 			SelectCategory(category);
-			this.Invalidate();
 		}
 
 		#region Component Designer generated code
